When the game is in focus, the verdict compares only the busiest die on each side and names a winner. It does this even when both dies are practically idle. Two things go wrong today. Near-zero readings such as 3 against 1 are reported as a confident "Game work is on the V-Cache die". Zero against zero is reported as "Load is split across both dies".

The load lines also never show the numbers the verdict rests on. Users get a conclusion they cannot check against the loads.

The verdict should refuse to name a side when there is too little load to judge. It should say so plainly, and it should show the measured per-die loads in the detail text.

Today `From` runs its ordered checks and, once the game is in the foreground with counters available, reduces the snapshot to two numbers. `matchDie` is the busiest V-Cache die's load and `otherDie` is the busiest non-V-Cache die's load. A side wins when it has more than twice the other side's load, and everything else falls through to Split. Every one of these three outcomes uses the constant `SystemWideNote` as its detail.

The doubling test is a ratio, so it ignores absolute size. At 3 against 1 it names the V-Cache die just as firmly as at 60 against 20. At 0 against 0 the existing comment admits the result is Split, and the headline then claims the load is split across both dies, which is not true. This happens whenever both busiest dies read 0 for a sample. The detail never shows the two figures either, so a user who doubts the verdict has nothing to compare.

I want a minimum load below which neither side is named. I will make it a public constant, `MinJudgedLoad`, set to 5. I read it in the same unit as `Load`, which is probably a percentage given the "50 against 20" example in the existing comment. The rule applies only when both busiest dies are under it. If one side is clearly busy, the ratio test still decides.

I keep the kind for this case as Split. `VerdictKind` lives elsewhere, and this change should stay within the verdict logic. Split is also what both-zero already returns, so nothing downstream sees a kind it does not know. Only the headline changes, to "Too little load to tell which die the game uses". The existing tests assert only `Kind`, and the view model passes `PreferredDieIsVCache` and reads the result as before, so both keep compiling.

For the figures, I add a small private `LoadDetail` helper. It builds "Busiest {name} {load} %, busiest {name} {load} %." and then appends `SystemWideNote`, so the explanation is kept rather than replaced. The die names follow `preferredIsVCache` in the same way the headlines do. The V-Cache wording says "V-Cache die" and "frequency die". The neutral wording says "games' die" and "other die", matching the existing "games' die" and "other die" headlines. I compute these names next to `pref` so all the wording choices sit together.

`Load` goes into a `double` parameter and is formatted with `:0`. That works whether `Load` is an integer or a floating type. The comparison against `MinJudgedLoad` works the same way. `SystemWideNote` stays public and unchanged in case anything else shows it.

Some examples under the present lines, with V-Cache wording:
- 3 against 1 gives OnVCache, "Game work is on the V-Cache die", detail `SystemWideNote`.
- 0 against 0 gives Split, "Load is split across both dies (not steered)".

The same inputs under the new lines:
- 3 against 1 gives Split, headline "Too little load to tell which die the game uses", detail "Busiest V-Cache die 3 %, busiest frequency die 1 %." followed by the note.
- 0 against 0 gives Split with the same low-load headline.
- 50 against 20 still gives OnVCache, with detail starting "Busiest V-Cache die 50 %, busiest frequency die 20 %.".
- 4 against 12 is not caught by the minimum, because one side reaches 5. It yields OnOtherDie as before.

The earlier checks are untouched, so Pinned, NoTelemetry and NotForeground never show figures. Each side is still its busiest die, so a CPU with several dies on one side is judged as before.

The file header says only the final step compares loads. That remains true, but I extend it to mention the minimum and the figures. The comment on the doubling test loses its both-zero sentence, which would now be false.

Tests should pin down four things:
- 3 against 1 now yields Split where it used to yield OnVCache.
- 5 against 1 still yields OnVCache, because the minimum is a strict "below".
- The low-load headline appears for zero load.
- The detail carries both formatted loads in either wording.

@@ -2,7 +2,8 @@
  * Reduces a snapshot to one verdict by checks run in a fixed order: no game, every die V-Cache, no
  * die V-Cache, pinned, no counters, not in focus, then a load comparison. Because pinning is
  * checked before counter availability, a pinned game still gets its verdict without telemetry.
- * Only the final step compares loads.
+ * Only the final step compares loads: it names no side while both busiest dies stay under
+ * MinJudgedLoad, and its detail shows the two load figures the verdict rests on.
  */
 namespace SynoNia.Core.Telemetry;
 
@@ -15,12 +16,22 @@
         "Judged from system-wide per-die load while the game is in focus; Windows exposes no per-core split for a single unpinned process.";
 
     /// <summary>
+    /// Below this load on both busiest dies the readings are idle noise, so no die is named.
+    /// </summary>
+    public const double MinJudgedLoad = 5;
+
+    private static string LoadDetail(string matchName, double matchLoad, string otherName, double otherLoad) =>
+        $"Busiest {matchName} {matchLoad:0} %, busiest {otherName} {otherLoad:0} %. {SystemWideNote}";
+
+    /// <summary>
     /// <paramref name="preferredIsVCache"/>: true ⇒ wording for a preferred 3D V-Cache die;
     /// false ⇒ neutral wording for another preferred die.
     /// </summary>
     public static VerdictResult From(Snapshot s, bool preferredIsVCache = true)
     {
         var pref = preferredIsVCache ? "the V-Cache die" : "one die";
+        var matchName = preferredIsVCache ? "V-Cache die" : "games' die";
+        var otherName = preferredIsVCache ? "frequency die" : "other die";
 
         if (s.Game is null)
             return new(VerdictKind.NoGame, "Game not running", "Start the game to see which die it runs on.");
@@ -52,13 +63,19 @@
         // Each side uses its busiest die, and DefaultIfEmpty turns an empty side into 0.
         var matchDie = s.Ccds.Where(c => c.IsVCache).Select(c => c.Load).DefaultIfEmpty(0).Max();
         var otherDie = s.Ccds.Where(c => !c.IsVCache).Select(c => c.Load).DefaultIfEmpty(0).Max();
+        var detail = LoadDetail(matchName, matchDie, otherName, otherDie);
+
+        // With both busiest dies under MinJudgedLoad the doubling test would only compare idle noise
+        // (3 against 1 would name a side), so the result is Split with a headline that says so.
+        if (matchDie < MinJudgedLoad && otherDie < MinJudgedLoad)
+            return new(VerdictKind.Split, "Too little load to tell which die the game uses", detail);
 
         // A side wins only with more than twice the other's load: 50 against 20 gives OnVCache, 30
-        // against 20 gives Split. When both are 0, neither test passes and the result is Split.
+        // against 20 gives Split.
         if (matchDie > 2 * otherDie)
-            return new(VerdictKind.OnVCache, preferredIsVCache ? "Game work is on the V-Cache die" : "Game work is on the games' die", SystemWideNote);
+            return new(VerdictKind.OnVCache, preferredIsVCache ? "Game work is on the V-Cache die" : "Game work is on the games' die", detail);
         if (otherDie > 2 * matchDie)
-            return new(VerdictKind.OnOtherDie, preferredIsVCache ? "Game work is on the frequency die (wrong die)" : "Game work is on the other die", SystemWideNote);
-        return new(VerdictKind.Split, "Load is split across both dies (not steered)", SystemWideNote);
+            return new(VerdictKind.OnOtherDie, preferredIsVCache ? "Game work is on the frequency die (wrong die)" : "Game work is on the other die", detail);
+        return new(VerdictKind.Split, "Load is split across both dies (not steered)", detail);
     }
 }
